Nothing in the schema stops one supplier room from being imported twice as two different platform rooms. The hotel and room mapping tables both enforce this kind of uniqueness, but PlatformRoomType does not. Duplicate platform rooms for the same supplier room should be rejected by the database.

PlatformRoomType is keyed by RoomID, which callers choose. Each row also records where it came from in SourceSupplierHotelId, SourceSupplier and SourceSupplierRoomId, all NOT NULL varchar(50). The only indexes on it are IX_PlatformRoomType_HotelId and the single-column IX_PlatformRoomType_SupplierRoomId on SourceSupplierRoomId, and neither is unique. So nothing prevents a re-import from creating a second platform room for the same supplier room. For example, RoomID "R1" and RoomID "R2" can both carry SourceSupplierHotelId "H1", SourceSupplier "S" and SourceSupplierRoomId "X", and today both inserts succeed. The two mapping tables already guard against this with unique composite indexes, so this table is the odd one out.

I want a unique index over (SourceSupplierHotelId, SourceSupplier, SourceSupplierRoomId), in the same column order as IX_PlatformRoomTypeMapping_SupplierHotelId_Supplier_SupplierRoo~. With that index, "R2" in the example fails with a duplicate-key error, while "X" under supplier "T" or under hotel "H2" is still accepted. Widening the existing SupplierRoomId index to be unique would be wrong, because different hotels or suppliers may reuse the same room identifier. Replacing that index is not an option either: its name may be relied on, and the new index cannot serve lookups by SourceSupplierRoomId alone, since that column is not leftmost.

The default name for the new index would run past MySQL's 64-character limit, so I give it an explicit short name, IX_PlatformRoomType_SourceSupplierRoom. The key is 150 characters, up to 600 bytes under utf8mb4, which is well inside the key limit. Down drops the whole table, and that removes the index too, so Down needs no change. The table comment should mention the new constraint.

The entity configuration and model snapshot probably need a matching unique HasIndex with the same name. Otherwise the next scaffolded migration would drop the index. Databases that already applied this migration will not get the index and would probably need a follow-up migration, after removing any existing duplicates. A test should insert two rooms with the same source triple and expect a failure, and should check that the same SourceSupplierRoomId under a different supplier is still accepted.

@@ -77,8 +77,10 @@
 
             // PlatformRoomType is keyed by the string RoomID rather than a generated number, so
             // callers choose room identifiers. Inserting a RoomID that already exists fails on the
-            // primary key. Columns with nullable: false reject NULL, including longtext ones such
-            // as Bath, Images and ThirdRoomInfo, so an entity must fill them before saving.
+            // primary key. Each supplier room may also back only one platform room, which a unique
+            // index further down enforces. Columns with nullable: false reject NULL, including
+            // longtext ones such as Bath, Images and ThirdRoomInfo, so an entity must fill them
+            // before saving.
             migrationBuilder.CreateTable(
                 name: "PlatformRoomType",
                 columns: table => new
@@ -185,6 +187,18 @@
                 table: "PlatformRoomType",
                 column: "SourceSupplierRoomId");
 
+            // A supplier room can back only one platform room. A second row with the same
+            // SourceSupplierHotelId, SourceSupplier and SourceSupplierRoomId fails with a
+            // duplicate-key error, while the same SourceSupplierRoomId under another supplier or
+            // hotel is allowed. The name is set explicitly because one built from the columns
+            // would exceed MySQL's 64-character limit. The key spans 50 + 50 + 50 = 150
+            // characters, up to 600 bytes under utf8mb4.
+            migrationBuilder.CreateIndex(
+                name: "IX_PlatformRoomType_SourceSupplierRoom",
+                table: "PlatformRoomType",
+                columns: new[] { "SourceSupplierHotelId", "SourceSupplier", "SourceSupplierRoomId" },
+                unique: true);
+
             migrationBuilder.CreateIndex(
                 name: "IX_PlatformRoomTypeMapping_HotelId",
                 table: "PlatformRoomTypeMapping",
